When a player drags onto a wrong cell, the round simply ends and the next puzzle is requested, so the player never learns where the hidden path ran. Add a setting, adjustable in the inspector and off by default, that briefly points out the correct cells in answer order after a wrong answer. The next puzzle must still be requested at the same moment as today.

Today the tail of WrongAnswer resets consecutiveRightAnsIndex and starts CreatePuzzleWithDelay(true), and nothing there tells the player what the right path was. The path is known: at the end of PrepareGrids the tutorial hand follows it, cell by cell. Outside the tutorial that knowledge is dropped when the method finishes, because the controller has no field holding it. So the need comes down to two things: keep the path for the length of the round, and play it back when the round is lost.

I keep the path by storing the cellsFilled list in a field just before the tutorial block. That spot comes after the colliders get their final size, so the grid is finished by then. The alternative of searching the grid for question icons after a mistake is weaker, since a decoy can carry the same icon as a path cell and the search could light up the wrong one. The list looks local to each PrepareGrids call, so holding the reference should be enough without a copy; a playback still running would keep walking the list it started with even if the field were replaced.

For the playback I use PuncScale, the pulse the cells already have, in a small coroutine that moves to the next cell every 0.05 seconds. I prefer this to reusing the tutorial hand, which would suggest that the player should act while the round is already over. I also keep it apart from CreatePuzzleWithDelay instead of waiting inside it, so the timing of the request does not depend on the setting. GameController subscribes to OnNextPuzzleRequest and calls CreatePuzzle, and neither needs to know about this.

Take a five-icon question where the third cell is wrong. Under the present lines only the delayed request is started and no path cell is pointed out. With the setting on, the five path cells pulse at roughly 0, 0.05, 0.10, 0.15 and 0.20 seconds, the first two included although the player already found them, while the request runs on its own clock. With seven icons the last pulse starts at about 0.30 seconds, plus some frame rounding, which leaves room inside the half-second delay. With the setting off, the same five-icon mistake behaves as it does now, and existing prefabs should pick up that false default.

One edge case is a wrong cell that itself belongs to the path, hit too early: it gets its wrong feedback and the pulse together, and how those two animations mix still has to be checked on a device, as does the length of the pulse on the last cell. A test should pin down that with the setting off no path cell pulses after a mistake, that with it on they pulse in question order, and that OnNextPuzzleRequest arrives once, with true, after the same delay in both cases.

@@ -131,6 +131,19 @@
     
     private bool halfRightAns;
 
+    /// <summary>
+    /// When true, a wrong answer pulses the cells of the hidden answer path in order while the next
+    /// puzzle request is pending.
+    /// </summary>
+    [SerializeField]
+    private bool revealAnswerOnWrong = false;
+
+    /// <summary>
+    /// Cells of the current answer path, in question order. Replaced by PrepareGrids each time a
+    /// grid is finished.
+    /// </summary>
+    private List<BeeHexaCell> answerPath = new List<BeeHexaCell>();
+
     /** Controller state = number of object in qnA(3,4,5,6,7) * number of open grid(2,3,4,5) */
     private List<LevelParams> levelParams = new List<LevelParams>() {
         new LevelParams(3, 2), new LevelParams(4, 2), new LevelParams(5, 2), new LevelParams(6, 2),
@@ -275,7 +288,23 @@
 
         // A wrong answer breaks the streak counter.
         consecutiveRightAnsIndex = 0;
+
+        if (revealAnswerOnWrong) {
+            StartCoroutine(ShowAnswerPathRoutine());
+        }
+
         StartCoroutine(CreatePuzzleWithDelay(true));
+    }
+
+    /// <summary>
+    /// Pulses the answer path one cell every 0.05 s. Even for 7 cells the last pulse starts after
+    /// about 0.3 s, inside the 0.5 s delay before the next puzzle request.
+    /// </summary>
+    private IEnumerator ShowAnswerPathRoutine() {
+        foreach (BeeHexaCell pathCell in answerPath) {
+            pathCell.PuncScale();
+            yield return new WaitForSeconds(.05f);
+        }
     }
 
     /// <summary>
@@ -603,6 +632,9 @@
             beeHexaCell.ResizeCollider(Vector2.one * 0.6f);
         }
         
+        // Kept for the whole round so that a wrong answer can show the path.
+        answerPath = cellsFilled;
+
         // The tutorial hand follows the answer path in order, pointing 0.2 units below each cell
         // and starting at the first path cell.
         if (isTutorial) {
